Loading a tab's view details always runs on the thread that asks for it, so a slow item freezes the whole window until it is ready, although the presenter already owns a background worker. Hosts need a way to request a load that returns immediately, with every presenter event still arriving on the requesting UI thread. When the user moves quickly between items, only the newest request may deliver its details. A host must also be able to abandon a load. The existing blocking request keeps its behaviour, and takes precedence over any background load still running.

GetViewDetails looks asynchronous but is not. It wraps the object in a DoWorkEventArgs and calls m_bgworkerLoadView_DoWork as an ordinary method, passing the worker only as the sender. InitViewDetails therefore runs on whichever thread calls, and nothing returns until the result has gone through m_LoadViewDetails. ViewUserControl makes that call, so it is probably the UI thread that waits while a document or mail is prepared.

Calling RunWorkerAsync on the existing worker is not enough. The DoWork handler builds its own RunWorkerCompletedEventArgs and calls the completed handler itself. In a real run that happens on the pool thread, and then the worker raises its own completion, so OnLoadViewDetails subscribers are told twice, the first time on the wrong thread. DoWork has to do only the computation and leave completion to the worker.

The second obstacle is the m_ wrappers. Presenters call them while preparing a view: MailViewPresenter uses m_GetHighlightedHtmlBody and m_FileCreated, and DocumentViewPresenter uses m_OnRequestItem. Each wrapper invokes its event directly, so in a background load the host's handlers would run on a pool thread. Those handlers belong to a user control, and probably touch other controls or shared state that expects the UI thread.

I could ask every host handler to marshal itself, but that spreads one rule over many handlers and is easy to forget. The wrappers are the only route from a derived presenter to its subscribers, so the rule fits there. RaiseOnHostThread compares the current thread with the one recorded by DoWork. On a match it uses Send on the captured context; otherwise it invokes directly, which keeps the blocking path as it is.

Send rather than Post matters because most wrappers return something. The presenter needs the item, the tokens or the highlighted body before it can continue. The worker blocks while the handler runs, and the UI thread never waits for the worker, so the two cannot deadlock through this code. The null check on each event moves inside the marshalled delegate, so a host that unsubscribes on its own thread cannot slip in between the check and the call.

I keep GetViewDetails blocking and give background loading its own entry point, GetViewDetailsInBackground. Switching the existing method over would be shorter, but a caller may rely on the view being loaded when the call returns, and a derived InitViewDetails may use components that only work on the UI thread. Each implementation still has to be checked for that before its tab opts in, and the summary on InitViewDetails now states the requirement.

Overlapping requests need a rule, because RunWorkerAsync throws when the worker is busy. I keep a single waiting slot instead of a queue: a user who passes over several items wants the last one. A request that arrives during a load marks the running load as discarded and overwrites whatever is waiting. When the running load finishes, its result is dropped and the waiting request starts.

Take requests A, B and C made in quick succession. With the present code, three GetViewDetails calls prepare A, B and C in turn on the caller's thread, and subscribers receive three results. With three background requests, A starts, B waits, and C replaces B. A's result is ignored when it completes, B is never prepared, and OnLoadViewDetails fires once, with C's details.

Waiting is tracked by a flag as well as the object, since null is a legal argument to GetViewDetails and must not read as an empty slot. The discard flag is also separate from the worker's CancellationPending. A cancel can arrive after the computation ends but before completion is handled on the UI thread, and a test made inside DoWork would miss it. Reading the flag in the completed handler closes that gap. I still call CancelAsync, so a long InitViewDetails can poll CancellationPending and stop early.

Re-entrancy deserves care. A subscriber may ask for another item from inside OnLoadViewDetails. By then the worker is no longer busy, so the new load starts at once, and a second request from the same handler goes into the slot. The completed handler therefore looks at the slot only when the load it is finishing was discarded. If it looked after delivering, it could try to start work that the newer load is due to pick up.

Two events carry what the user sees: the loaded details and the non-HTML body. A discarded load must raise neither, or an old body could appear over the new item, so both go through RaiseContentOnHostThread, which checks the discard flag on the host thread. The others stay active. A discarded load may still need an item to finish cleanly, and m_FileCreated must still report a file it has written, because the host probably tracks those files for cleanup.

Failures keep their meaning. If InitViewDetails throws in GetViewDetails, the exception is logged under the same name as before and subscribers receive null. In the background the worker carries the exception in e.Error; the completed handler logs it and delivers null without touching e.Result, which would throw. One detail differs: an override of m_LoadViewDetails that throws during a blocking load is now logged under GetViewDetails's own label, whereas the completed handler used to catch it.

A blocking call made while a background load runs wins: it cancels that load first, so the older result cannot overwrite the newer one. Both computations may briefly overlap on one presenter, so a presenter that keeps state between calls should not mix the two styles. With no synchronization context there is no thread to come back to, and the background request simply loads on the caller. CancelViewDetails exists for a host that closes its tab, and ViewUserControl should probably call it when it detaches its handlers.

Tests can use a small derived presenter whose InitViewDetails waits on an event, run under a message loop. They should pin that the background request returns before the load finishes, that every event arrives on the requesting thread, and that A, B, C yields only C. They should also cover a null argument waiting in the slot, a cancelled load that delivers nothing, a throwing load that delivers null, and a request made from inside OnLoadViewDetails. One more should confirm that GetViewDetails still delivers before it returns.

@@ -2,9 +2,9 @@
  * Abstract base for the tab-page presenters: it exposes events that the hosting control subscribes
  * to, and a derived presenter reaches them only through the protected m_ wrappers. Each wrapper
  * returns a default (false, null or an empty string) when there is no subscriber, and most also
- * return it when the handler throws, after logging. GetViewDetails calls the DoWork handler
- * directly on the caller's thread. That handler calls the abstract InitViewDetails, builds
- * completion arguments itself, and calls the completed handler, which passes the result to
+ * return it when the handler throws, after logging. GetViewDetails loads and delivers on the
+ * caller's thread. GetViewDetailsInBackground runs the abstract InitViewDetails on the worker and
+ * raises the events on the thread that asked; only the newest request's result reaches
  * OnLoadViewDetails.
  */
 using System;
@@ -12,6 +12,7 @@
 using TORTEZA.SysMessagingItems;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Threading;
 using SelriVel.UI.MailPreview;
 
 namespace GalneVan.Widgets.BriroNex.TabPages.Presenter
@@ -33,10 +34,26 @@
         #endregion
 
         /// <summary>
-        /// Created and wired in the constructor; GetViewDetails passes it only as the sender
-        /// argument.
+        /// Created and wired in the constructor; only GetViewDetailsInBackground runs it. A long
+        /// InitViewDetails may poll its CancellationPending to stop early.
         /// </summary>
         protected BackgroundWorker m_bgworkerLoadView;
+
+        /// <summary>
+        /// Context of the thread that asked for the running background load.
+        /// </summary>
+        private SynchronizationContext m_hostContext;
+
+        /// <summary>
+        /// Managed id of the thread running InitViewDetails in the background, or 0 when none is.
+        /// </summary>
+        private volatile int m_workerThreadId;
+
+        // The fields below are used on the host thread only. The flag is separate from the object
+        // because null is a valid object to view.
+        private bool m_discardRunning;
+        private bool m_hasPending;
+        private object m_pendingObject;
 
         private string CLASS_NAME = "ViewPresenter";
 
@@ -57,6 +74,7 @@
                 // runs on the derived instance.
                 CLASS_NAME = Convert.ToString(GetType().Name);
                 m_bgworkerLoadView = new BackgroundWorker();
+                m_bgworkerLoadView.WorkerSupportsCancellation = true;
                 RegisterBgWorkerEvents(true);
             }
             catch (Exception ex)
@@ -67,10 +85,13 @@
 
         protected virtual void m_NonHtmlBodyFound(string p_body)
         {
-            if (OnNonHtmlBodyFound != null)
-            {
-                OnNonHtmlBodyFound(p_body);
-            }
+            RaiseContentOnHostThread(delegate
+            {
+                if (OnNonHtmlBodyFound != null)
+                {
+                    OnNonHtmlBodyFound(p_body);
+                }
+            });
         }
 
         /// <summary>
@@ -82,18 +103,21 @@
             string strReturn = string.Empty;
             try
             {
-                if (OnGetHighlightedHtmlBody != null)
-                {
-                    try
-                    {
-                        strReturn = OnGetHighlightedHtmlBody(p_HtmlBody);
-                    }
-                    finally
-                    {
-                        // Assigning null clears only this method's copy of the reference; the
-                        // caller's string is unaffected.
-                        p_HtmlBody = null;
-                    }
+                try
+                {
+                    RaiseOnHostThread(delegate
+                    {
+                        if (OnGetHighlightedHtmlBody != null)
+                        {
+                            strReturn = OnGetHighlightedHtmlBody(p_HtmlBody);
+                        }
+                    });
+                }
+                finally
+                {
+                    // Assigning null clears only this method's copy of the reference; the
+                    // caller's string is unaffected.
+                    p_HtmlBody = null;
                 }
             }
             catch (Exception ex)
@@ -111,10 +135,15 @@
         {
             try
             {
-                if (OnLoadViewDetails != null)
-                {
-                    return OnLoadViewDetails(p_viewDetails);
-                }
+                bool loaded = false;
+                RaiseContentOnHostThread(delegate
+                {
+                    if (OnLoadViewDetails != null)
+                    {
+                        loaded = OnLoadViewDetails(p_viewDetails);
+                    }
+                });
+                return loaded;
             }
             catch (Exception ex)
             {
@@ -133,10 +162,15 @@
         /// </summary>
         protected virtual HighlightTokens[] m_onGetHighlightingTokesForField(string FieldName, string FieldValue)
         {
-            if(onGetHighlightingTokesForField!=null)
-            return onGetHighlightingTokesForField(FieldName, FieldValue);
-
-            return null;
+            HighlightTokens[] tokens = null;
+            RaiseOnHostThread(delegate
+            {
+                if (onGetHighlightingTokesForField != null)
+                {
+                    tokens = onGetHighlightingTokesForField(FieldName, FieldValue);
+                }
+            });
+            return tokens;
         }
 
         /// <summary>
@@ -147,10 +181,15 @@
         {
             try
             {
-                if (OnGetHighlightTokens != null)
-                {
-                    return OnGetHighlightTokens();
-                }
+                Dictionary<string, HighlightTokens[]> tokens = null;
+                RaiseOnHostThread(delegate
+                {
+                    if (OnGetHighlightTokens != null)
+                    {
+                        tokens = OnGetHighlightTokens();
+                    }
+                });
+                return tokens;
             }
             catch (Exception ex)
             {
@@ -167,10 +206,13 @@
         {
             try
             {
-                if (OnFileCreated != null)
-                {
-                    OnFileCreated(p_filePath);
-                }
+                RaiseOnHostThread(delegate
+                {
+                    if (OnFileCreated != null)
+                    {
+                        OnFileCreated(p_filePath);
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -189,10 +231,15 @@
         {
             try
             {
-                if (null != OnRequestItem)
-                {
-                    return OnRequestItem(p_itemID);
-                }
+                object item = null;
+                RaiseOnHostThread(delegate
+                {
+                    if (null != OnRequestItem)
+                    {
+                        item = OnRequestItem(p_itemID);
+                    }
+                });
+                return item;
             }
             catch (Exception ex)
             {
@@ -213,10 +260,15 @@
         {
             try
             {
-                if (null != OnRequestGetTagDescription)
-                {
-                    return OnRequestGetTagDescription(TagName, p_itemID);
-                }
+                Dictionary<string, string> description = null;
+                RaiseOnHostThread(delegate
+                {
+                    if (null != OnRequestGetTagDescription)
+                    {
+                        description = OnRequestGetTagDescription(TagName, p_itemID);
+                    }
+                });
+                return description;
             }
             catch (Exception ex)
             {
@@ -258,10 +310,20 @@
         {
             try
             {
-                // Wrapping the object lets the DoWork handler read it as e.Argument, exactly as in
-                // a real worker run.
-                DoWorkEventArgs e = new DoWorkEventArgs(p_objectToView);
-                m_bgworkerLoadView_DoWork(m_bgworkerLoadView, e);
+                // This request is newer than any background load, whose result must not replace it.
+                CancelViewDetails();
+
+                object viewDetails = null;
+                try
+                {
+                    viewDetails = InitViewDetails(p_objectToView);
+                }
+                catch (Exception ex)
+                {
+                    MainUserControl.LogError(CLASS_NAME, "m_bgworkerLoadView_DoWork", ex);
+                }
+                // Subscribers receive null when InitViewDetails threw.
+                m_LoadViewDetails(viewDetails);
             }
             catch (Exception ex)
             {
@@ -270,57 +332,140 @@
         }
 
         /// <summary>
-        /// Through the DoWork path, Cancelled carries e.Cancel, which starts false and is never set
-        /// there, because InitViewDetails receives only the argument.
+        /// Call it from the UI thread: it returns at once, and the events arrive on that thread.
+        /// While a load is running only the newest request is kept. Without a synchronization
+        /// context to come back to, it loads on the caller's thread instead.
+        /// </summary>
+        public void GetViewDetailsInBackground(object p_objectToView)
+        {
+            try
+            {
+                if (SynchronizationContext.Current == null)
+                {
+                    GetViewDetails(p_objectToView);
+                }
+                else if (m_bgworkerLoadView.IsBusy)
+                {
+                    CancelViewDetails();
+                    m_hasPending = true;
+                    m_pendingObject = p_objectToView;
+                }
+                else
+                {
+                    m_hostContext = SynchronizationContext.Current;
+                    m_bgworkerLoadView.RunWorkerAsync(p_objectToView);
+                }
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, "GetViewDetailsInBackground", ex);
+            }
+        }
+
+        /// <summary>
+        /// Abandons the running and the waiting background load, so neither delivers details. Does
+        /// nothing when there is none.
+        /// </summary>
+        public void CancelViewDetails()
+        {
+            m_hasPending = false;
+            m_pendingObject = null;
+            if (m_bgworkerLoadView.IsBusy)
+            {
+                m_discardRunning = true;
+                m_bgworkerLoadView.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Raised by the worker on the host thread. A discarded load delivers nothing and makes way
+        /// for the waiting request, if any.
         /// </summary>
         private void m_bgworkerLoadView_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
-                // The cancelled branch never reads e.Result, which throws
-                // InvalidOperationException when Cancelled is true.
-                if (e.Cancelled)
-                {
-                    m_LoadViewDetails(null);
-                    MainUserControl.LogError(CLASS_NAME, "m_bgworkerLoadView_RunWorkerCompleted", e.Error);
+                if (e.Error != null)
+                {
+                    MainUserControl.LogError(CLASS_NAME, "m_bgworkerLoadView_DoWork", e.Error);
+                }
+
+                if (m_discardRunning)
+                {
+                    bool hasPending = m_hasPending;
+                    object pendingObject = m_pendingObject;
+                    m_discardRunning = false;
+                    m_hasPending = false;
+                    m_pendingObject = null;
+                    if (hasPending)
+                    {
+                        GetViewDetailsInBackground(pendingObject);
+                    }
                 }
                 else
                 {
-                    m_LoadViewDetails(e.Result);
+                    // e.Result throws when Error is set, so a failed load delivers null. A
+                    // subscriber may start the next load from here.
+                    m_LoadViewDetails(e.Error == null ? e.Result : null);
                 }
             }
             catch (Exception ex)
             {
                 MainUserControl.LogError(CLASS_NAME, "m_bgworkerLoadView_RunWorkerCompleted", ex);
             }
+        }
+
+        /// <summary>
+        /// Only computes the result. An exception is left to the worker, which hands it to the
+        /// completed handler as e.Error.
+        /// </summary>
+        private void m_bgworkerLoadView_DoWork(object sender, DoWorkEventArgs e)
+        {
+            m_workerThreadId = Thread.CurrentThread.ManagedThreadId;
+            try
+            {
+                e.Result = InitViewDetails(e.Argument);
+            }
             finally
             {
-            }
-        }
-
-        /// <summary>
-        /// Computation and completion run back to back on the same thread. The completed handler
-        /// catches its own exceptions, so this catch mainly covers InitViewDetails throwing;
-        /// subscribers then receive null.
-        /// </summary>
-        private void m_bgworkerLoadView_DoWork(object sender, DoWorkEventArgs e)
-        {
-            try
-            {
-                e.Result = InitViewDetails(e.Argument);
-                // The error is passed as null, so the completed handler's Result is readable
-                // unless Cancelled is set.
-                RunWorkerCompletedEventArgs e1 = new RunWorkerCompletedEventArgs(e.Result, null, e.Cancel);
-                m_bgworkerLoadView_RunWorkerCompleted(m_bgworkerLoadView, e1);
-            }
-            catch (Exception ex)
-            {
-                MainUserControl.LogError(CLASS_NAME, "m_bgworkerLoadView_DoWork", ex);
-                m_LoadViewDetails(null);
-            }
-        }
-
-        /// <summary>
+                m_workerThreadId = 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs p_raise before returning: on the host thread when called from the background load,
+        /// otherwise directly on the current thread.
+        /// </summary>
+        private void RaiseOnHostThread(MethodInvoker p_raise)
+        {
+            if (Thread.CurrentThread.ManagedThreadId == m_workerThreadId)
+            {
+                m_hostContext.Send(delegate { p_raise(); }, null);
+            }
+            else
+            {
+                p_raise();
+            }
+        }
+
+        /// <summary>
+        /// For events that carry what the user sees: a discarded background load raises none.
+        /// </summary>
+        private void RaiseContentOnHostThread(MethodInvoker p_raise)
+        {
+            bool fromWorker = Thread.CurrentThread.ManagedThreadId == m_workerThreadId;
+            RaiseOnHostThread(delegate
+            {
+                if (!fromWorker || !m_discardRunning)
+                {
+                    p_raise();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs on a worker thread under GetViewDetailsInBackground, so an implementation used that
+        /// way must reach the host only through the m_ wrappers.
         /// Whatever this returns becomes the value passed to OnLoadViewDetails subscribers;
         /// HierarchicalViewPresenter returns a folder path string.
         /// </summary>
